A footballer row in the item-target list only ever adds rarity stars and never takes any away. If a row is set up again with a footballer of lower rarity than the one it showed before, the extra stars stay on screen. This can happen when the list rebinds an existing row to another entry or refreshes it. The row then shows a rarity the footballer does not have. The star count should always match the current footballer's rarity, with no leftover stars. The stars that remain should keep their present positions.

Today the star count lives in a single integer, `starNum`, and `SetupParam` runs `while(starNum < num)` with `num = rarity.id`. Each pass instantiates `prefabStar`, parents it to the row, places it at `-310 + starNum * 24` on x, and increments the counter. No reference to a created star is kept, and the comment above the loop already says existing stars are never removed. So the loop can only grow. A row that once showed four stars keeps all four, whatever it is bound to afterwards.

The list generator gets the panel from a list item and calls `SetData(item.Index, dataList[item.Index], useItem, CallbackGenerator)`. That is probably done whenever an item is filled, so one row can carry different footballers over its lifetime. `SetData` forwards to `SetupParam`, which is public and can also be called again on its own. In both cases the label, level and power text is overwritten, and the position icon is reloaded when `position_id` changes. The stars are the one part of the row that does not follow the new footballer.

To remove stars, the row has to know which objects are its stars. The simplest reliable way is to record each star when it is created. I am replacing `starNum` with a `List<GameObject>` in creation order, so the count is `stars.Count` and the last element is the rightmost star. Searching the children for star objects would need a name or tag convention the row does not have. Destroying every star and rebuilding on each call would needlessly churn objects when the rarity stays the same, which is the common case. Keeping a list lets the row add only what is missing and remove only what is extra.

I am moving the adjusting into one private method, `SetStarCount(int _num)`, placed next to `SetupParam`. It has two loops. The first adds stars while `stars.Count < _num`, using `stars.Count` where `starNum` was used for the x offset, so new stars land exactly where they do now. The second destroys the last entry and removes it from the list while `stars.Count > _num`. `Destroy` only takes effect at the end of the frame, but the list entry is removed right away, so the count is correct immediately. A null check before `Destroy` covers a star that was destroyed by something else. Removing from the right means the stars that stay keep their positions.

For example, take a row that already has 2 stars and gets a footballer with rarity id 4. The old loop and the new one both add stars at index 2 and 3, at x offsets -262 and -238. Now take a row with 4 stars that gets rarity id 2. The old loop does nothing and the row still shows 4 stars. The new method destroys the stars at index 3 and then 2, and leaves 2. With an equal rarity, neither version touches the stars. A rarity id of 0 empties the row, because the removal loop runs until the count is no longer greater than the target.

The rest of the row's behaviour stays as it is. `SetupParam` with a null footballer still skips the whole block, so the stars stay, just as the labels do. The buttons are still handled only by `SetupButton`. The rarity lookup and the icon reload are untouched. The new field needs `System.Collections.Generic`, so I am adding that import. The field comment and the loop comment both describe the add-only behaviour, and I am rewriting them to say that the count is brought to the rarity in both directions.

No caller relies on `starNum`, because it is private, so replacing it changes nothing outside the row. `SetData`'s signature and its handling of null are unchanged, so the generator's call compiles and behaves as before apart from the corrected star count.

A test should bind a panel to a high-rarity footballer and then to a lower one, and check that the number of child star objects equals the second rarity after the frame ends. It should also check that the remaining stars sit at -310, -286 and so on relative to the row. A second case should re-bind to an equal rarity and check that the same star objects are kept, not recreated.

@@ -6,6 +6,7 @@
  * and select buttons report the row's index and footballer to the callback with StateInfo or
  * StateSelect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SelectPlayerPanel : MonoBehaviour
@@ -27,10 +28,11 @@
 	private OwnedFootballerData footballerData = null;
 	private ItemData useItemData = null;
 	/// <summary>
-	/// Stars already created on this row. It is kept between calls so the star loop only adds what
-	/// is missing.
-	/// </summary>
-	private int starNum = 0;
+	/// Stars created on this row, in order from the left. It is kept between calls so the star
+	/// count can be brought to the current rarity by adding missing stars and destroying extra
+	/// ones.
+	/// </summary>
+	private List<GameObject> stars = new List<GameObject>();
 	private Callback callback = null;
 	/// <summary>
 	/// Position of the loaded icon. -1 forces a load the first time.
@@ -89,17 +91,9 @@
 			labelPower.Text = footballerData.GetTotal().ToString();
 	
 			RarityData rarity = (RarityData)DataBase.ManagerBase<RarityDataManager, RarityData>.Get(footballerData.commonData.rarity_id);
-			int num = rarity.id;
 			// A rarity id of 4 on a row that already has 2 stars adds stars 2 and 3 at x offsets
-			// -262 and -238. Existing stars are never removed here.
-			while(starNum < num)
-			{
-				GameObject star = Instantiate(prefabStar) as GameObject;
-				star.transform.parent = transform;
-				star.transform.position = transform.position + new Vector3(-310 + starNum * 24, -15, -1);	//#1318
-				star.layer = gameObject.layer;
-				++starNum;
-			}
+			// -262 and -238. A rarity id of 2 on a row that has 4 stars destroys stars 3 and 2.
+			SetStarCount(rarity.id);
 
 			// The texture is loaded only when the position changes.
 			if(position_id != (int)footballerData.commonData.position_id)
@@ -109,6 +103,31 @@
 			}
 		}
 		SetupButton();
+	}
+
+	/// <summary>
+	/// Brings the number of stars on this row to _num. Missing stars are created to the right of
+	/// the existing ones and extra stars are destroyed from the right, so a row set up again never
+	/// keeps the stars of the footballer it showed before.
+	/// </summary>
+	private void SetStarCount(int _num)
+	{
+		while(stars.Count < _num)
+		{
+			GameObject star = Instantiate(prefabStar) as GameObject;
+			star.transform.parent = transform;
+			star.transform.position = transform.position + new Vector3(-310 + stars.Count * 24, -15, -1);	//#1318
+			star.layer = gameObject.layer;
+			stars.Add(star);
+		}
+
+		while(stars.Count > _num)
+		{
+			int last = stars.Count - 1;
+			if(null != stars[last])
+			{ Destroy(stars[last]);}
+			stars.RemoveAt(last);
+		}
 	}
 
 	private void SetupButton()
